Picking a character card in the profile editor starts a read of that character's profile. The read only ever ends when a snapshot settles it. If PlayOnline stops sending snapshots, or the session ends while the read is pending, the card stays "Retrieving profile data..." for good. `CardLoading` stays true, and every card stays locked until the window closes.

Card reads should time out and stop on a session change the same way handle jobs already do, and report the same messages. A read that is dropped because the cards are rebuilt should also not leave its response file behind.

Handle jobs and card reads are deliberately kept apart. Each has its own `HookJobWatch`, token and process id. Only the handle job has a clock, though. `Start` starts the one-second `DispatcherTimer`, and `EndJob` stops it. Each tick calls `CheckTimeout`, which returns at once when `_job` is `None` and stops the timer. Otherwise it abandons the job when `_social.Session.Pid` no longer equals `_pid`, or when `_watch.Overdue` says the limit has passed.

A card read has none of this. `ShowCharacter` calls `_cardWatch.Begin(HookLimits.FfxiProfile, _social.Now)`, sets `CardLoading`, sends the request and then waits. The only place that can end it is `OnCardSnapshot`. There `_cardWatch.Settle` may return "timeout", but only while a snapshot is being handled. So a read can time out only if snapshots keep arriving.

When the session ends, or PlayOnline simply goes quiet, snapshots probably stop altogether. Nothing then settles the read.

The result is worse than one stuck card. `CanSelectCard` is `!Busy && !CardLoading`, so a read that never ends locks every card, the handle card included. `SelectCard` returns early for every click.

Here is an example. The user picks a character, the session's pid is 4120, and the player then quits PlayOnline. Today `_cardPid` stays 4120, `CardLoading` stays true, and `CardNote` keeps saying "Retrieving profile data..." for as long as the window is open. With the change, the first tick after the session's pid stops being 4120 abandons the read. It discards the response file for 4120, clears `CardLoading`, marks the card failed and shows "Your PlayOnline session ended, so the request stopped." That is the same wording `ShowCharacter` already uses when there is no session at all.

In a second case the session stays up but no answer arrives. Once `_cardWatch.Overdue(_social.Now)` is true, the tick abandons the read. The note is then whatever the snapshot path would show for a "timeout" outcome, namely `FriendProfileViewModel.ProfileFailText("timeout")`, set as an error.

I considered giving card reads a second `DispatcherTimer`. The file already has one timer whose only job is calling `CheckTimeout`, and the two kinds of work can overlap. `Save` does not look at `CardLoading`, so a save can start while a card read is still pending. One timer that runs while either is pending is simpler than two that must each be stopped in `Dispose`.

Sharing the timer means the stop calls have to become conditional. `EndJob` may stop it only when `_cardWatch.Running` is false. `EndCardRead` may stop it only when `_job` is `None`. `CheckTimeout`'s early exit for an idle handle job stops it only when no card read runs either. `ShowCharacter` starts it right after `CardLoading` is set. If the request then cannot be sent, `EndCardRead` stops it again, because no handle job can be running when a card is selected.

The card check runs first in `CheckTimeout`, on its own, because it must run even when `_job` is `None`. It reuses the shape of the handle check. A different session id, including a missing session since null differs from the captured id, abandons the read with the session-ended text. Otherwise an overdue watch abandons it as a timeout.

Abandoning a card read discards the "myffxiprofile" response for `_cardPid`, as `OnCardSnapshot` already does for a snapshot-settled timeout, and then ends the read.

The failure presentation must stay identical whichever path ends the read. Today it lives inline at the bottom of `OnCardSnapshot`. It marks the card failed, handles "failed:hidden" with a fallback card by returning the selection there with a dialog, and otherwise picks the note text from the outcome. I move that tail into its own method taking the awaiting card, the fallback and the outcome. `OnCardSnapshot` calls it exactly where the code stood, so snapshot-driven failures behave as before. The timer path calls it with "timeout", so the two timeouts cannot drift apart.

The fallback card has to be read before the read is ended. `EndCardRead` leaves `_cardFrom` alone today, but reading it first matches how `OnCardSnapshot` already orders things.

The session-ended case does not go through that method. None of its outcomes carries the session text, and "failed:cancelled" would say the wrong thing. It therefore sets `ReadFailed` and calls `CardNote.Fail` directly. Leaving the card failed, rather than jumping back to the fallback, keeps the existing retry rule: clicking the card again retries. `ShowCharacter` will then report the missing session itself.

There is a related leak in `FillCards`. It calls `EndCardRead` to drop any pending read before the character cards are replaced. Unlike `Dispose`, it leaves that read's response file behind, and a late answer would write it. The same abandon step, which discards only while `_cardWatch.Running`, fixes both places. `FillCards` then discards and ends in one call, and a read that is not running is ended exactly as today.

Once abandoned, a late snapshot is harmless. `EndCardRead` calls `_cardWatch.Forget()`, and `OnCardSnapshot` returns at once when the watch is not running. A read abandoned by the timer can never be settled a second time by a snapshot, and the reverse also holds: `CheckCardTimeout` returns when the watch is not running or `_cardAsking` is null.

A tick can both abandon a card read and then go on to check a running handle job. Each part only touches its own watch, pid and note, so the order does not matter beyond the card check needing to run when `_job` is `None`.

Several comments become false and need mending. The timer's field comment says it ticks only while a handle job runs. The `_job` comment says `CheckTimeout` stops the timer whenever the job is `None`. `EndCardRead`'s comment should mention the timer. The comment above `FillCards`' call should say it discards the response. `Dispose` needs no change: it stops the timer and already discards a running card read.

A test should drive `CheckTimeout` directly, since it is internal, against a fake session. It should start a card read and change the session's pid, then check that `CanSelectCard` is true again, that the card's `ReadFailed` is set, and that `CardNote` is an error with the session text. A second case keeps the pid but advances `Now` past the card limit. It should expect the same note that a "timeout" snapshot produces. It should also confirm that a snapshot arriving after that changes nothing.

A third case runs a save while a card read is pending, lets the save finish, and checks that the timer keeps ticking until the card read ends.

@@ -34,14 +34,14 @@
     private readonly ISocialSession _social;
     private readonly IDialogs _dialogs;
     /// <summary>
-    /// Ticks only while a handle job runs: Start starts it, EndJob stops it, and each tick calls
-    /// CheckTimeout.
+    /// Ticks while a handle job or a card read runs: Start and ShowCharacter start it, EndJob and
+    /// EndCardRead stop it once neither is left running, and each tick calls CheckTimeout.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly HookJobWatch _watch = new();
     /// <summary>
     /// None means no handle request is pending; OnSnapshot then ignores snapshots and CheckTimeout
-    /// stops the timer.
+    /// stops the timer unless a card read is still running.
     /// </summary>
     private Job _job;
     /// <summary>
@@ -145,6 +145,9 @@
         var token = _cardWatch.Begin(HookLimits.FfxiProfile, _social.Now);
         (_cardAsking, _cardFrom, _cardPid) = (card, from, pid);
         CardLoading = true;
+        // The shared timer watches the card read too, so a read PlayOnline never answers still
+        // ends, and so does one whose session goes away.
+        _timer.Start();
         CardNote.Show(_social.Viewer.Text(19074, "Retrieving profile data..."));
         // If the request cannot be sent, the read ends at once; otherwise OnCardSnapshot ends it
         // when an answer settles.
@@ -158,13 +161,48 @@
 
     /// <summary>
     /// Forgetting the watch makes OnCardSnapshot ignore later snapshots; _cardFrom and _cardPid are
-    /// left as they are.
+    /// left as they are. The timer stops too, unless a handle job still needs it.
     /// </summary>
     private void EndCardRead()
     {
         _cardWatch.Forget();
         _cardAsking = null;
         CardLoading = false;
+        if (_job == Job.None) _timer.Stop();
+    }
+
+    /// <summary>
+    /// Discards the response file a late answer would leave, when a read is still running, then
+    /// ends the read.
+    /// </summary>
+    private void AbandonCardRead()
+    {
+        if (_cardWatch.Running) HookFiles.Discard(_cardPid, "myffxiprofile");
+        EndCardRead();
+    }
+
+    /// <summary>
+    /// Checked on each tick while a card read runs, the way CheckTimeout checks a handle job: a
+    /// read whose session has changed, or that PlayOnline has not answered in time, is abandoned.
+    /// </summary>
+    private void CheckCardTimeout()
+    {
+        if (!_cardWatch.Running || _cardAsking is not { } awaiting) return;
+        // A missing session (null) also differs from the id the read was sent with. The card is
+        // left failed, so picking it again retries and reports the session itself.
+        if (_social.Session.Pid != _cardPid)
+        {
+            AbandonCardRead();
+            awaiting.ReadFailed = true;
+            CardNote.Fail("Your PlayOnline session ended, so the request stopped.");
+            return;
+        }
+        if (!_cardWatch.Overdue(_social.Now)) return;
+        // The fallback card is read before the read ends, the same as OnCardSnapshot does, and
+        // the timeout is shown the same way as one that a snapshot settles.
+        var from = _cardFrom;
+        AbandonCardRead();
+        FailCard(awaiting, from, "timeout");
     }
 
     /// <summary>Fills a character card's rows from its profile. Used both after loading, and when a handle that is already read shows the same character again.</summary>
@@ -214,6 +252,15 @@
             ShowRows(awaiting, got);
             return;
         }
+        FailCard(awaiting, from, outcome);
+    }
+
+    /// <summary>
+    /// Shows a card read that ended without a profile, whether a snapshot settled it or the timer
+    /// gave up on it. The read must already be ended.
+    /// </summary>
+    private void FailCard(ProfileCard awaiting, ProfileCard from, string outcome)
+    {
         // The character hid its profile. Go back to somewhere that can answer rather than a dead page.
         awaiting.ReadFailed = true;
         // A hidden profile with a fallback card puts the selection back on that card and clears
@@ -458,7 +505,8 @@
     /// </summary>
     private void EndJob()
     {
-        _timer.Stop();
+        // A card read still running keeps the timer, which it shares with the handle job.
+        if (!_cardWatch.Running) _timer.Stop();
         _job = Job.None;
         _watch.Forget();
         LoadingProfile = false;
@@ -498,8 +546,14 @@
     /// <summary>Timeouts and PlayOnline ending are checked rather than simulated, the way the friend list's are (POL-PROTOCOL.md "Abandoning a request", Standard Library.md 19070).</summary>
     internal void CheckTimeout()
     {
-        // The timer can tick once after a job ends, so it stops itself here.
-        if (_job == Job.None) { _timer.Stop(); return; }
+        // A card read is checked first and on its own, since it can run while no handle job does.
+        CheckCardTimeout();
+        // The timer can tick once after both end, so it stops itself here.
+        if (_job == Job.None)
+        {
+            if (!_cardWatch.Running) _timer.Stop();
+            return;
+        }
         // A missing session (null) also differs from the captured id and abandons the job.
         if (_social.Session.Pid != _pid) { Abandon("Your PlayOnline session ended, so the request stopped."); return; }
         if (_watch.Overdue(_social.Now)) Abandon(_job == Job.Load
@@ -592,9 +646,9 @@
     /// <summary>One card per character. POL sends each row, but each must be chosen by hand before its profile opens; the handle's own friend list hasn't got that far, so only the names are here.</summary>
     private void FillCards(IReadOnlyList<MyProfileCharacter> characters)
     {
-        // Ends any pending card read and clears its note, since the cards it belongs to are about
-        // to be replaced.
-        EndCardRead();
+        // Ends any pending card read, discarding the response file a late answer would leave, and
+        // clears its note, since the cards it belongs to are about to be replaced.
+        AbandonCardRead();
         CardNote.Clear();
         // Only character cards are removed; the handle card stays first, and the selection moves
         // to it if a character was selected.
